In the order panel's generated option rows, an option's own error is never marked beside its field. Free-text rows reserve space for a red "!" that never appears, and drop-down rows have no marker at all. Both kinds should show the marker, with the error as its tooltip, so users can see which field to correct. Drop-downs may start slightly further right to make room.

The free-text rows look as if they already report errors. For each option the code builds a 14-wide TextBlock with white text on a dark red background, sets its text to "!", assigns it to column 1 and calls AddErrorBindings so that it follows the option's Error. It then goes straight on to create the text box. The badge is never put into _PassThroughGrid, so it has no parent and WPF never draws it. Nothing fails, which makes the gap easy to miss: the only trace is the 16-unit left margin of the text box, an empty strip where the badge should be.

The generated combo rows are worse off, because no badge is built there at all. The combo has a left margin of 0 and stretches across its column, so a badge placed there would overlap it. ChoiceOptionModel can go to AddErrorBindings, since it is probably derived from OptionBaseModel, as the fixed combos' use of that method suggests. This matters because the panel is the place where the user can act: the list item for a manufacturer shows only the first entry of Errors when it falls back to its general error text, which does not point at a field.

The smallest repair would be one Children.Add call in the free-text loop, but that leaves the combo rows silent, and copying the whole TextBlock initializer into the other loop invites the same omission again. I prefer one helper, AddErrorBadge, next to AddLabel, which creates the badge, binds it and adds it to the grid in one step. Both loops call it with the current offset right after AddLabel. I leave out TextWrapping, since a single character has nothing to wrap. The combo's left margin becomes 16, the same as the text box, so the two kinds of row line up and the badge stays clear of the control.

Take a free-text option at offset 43 whose Error is "Value required". Today the user sees a label and a text box at left margin 16 with blank space before it. With the helper, a "!" 18 high sits at top margin 43 in that space, and hovering over it shows "Value required". For a combo option at the same offset, today's margin is (0, 41, 0, 0) with no badge; afterwards it is (16, 41, 0, 0) with the badge to its left. The vertical position does not move.

When Error is empty the badge should stay out of sight. That rests on ErrorToVisibilityConverter, whose handling of null and empty strings I still have to check. A test should build the control with one generated choice and one text option, and assert that _PassThroughGrid holds one "!" TextBlock in column 1 for each. It should then set and clear Error on each model and check the badge's Visibility and ToolTip, and confirm that both input controls have a left margin of 16.

@@ -93,10 +93,13 @@
 			{
 				this.AddLabel(passThroughHeight, data.Label);
 
-				// The combo is placed 2 units above the row offset and fills the second column.
+				this.AddErrorBadge(passThroughHeight, data);
+
+				// The combo is placed 2 units above the row offset and fills the second column,
+				// except for the 16 units on the left that are kept free for the error badge.
 				ComboBox comboBox = new ComboBox
 													 {
-														 Margin = new System.Windows.Thickness(0, passThroughHeight - 2, 0, 0),
+														 Margin = new System.Windows.Thickness(16, passThroughHeight - 2, 0, 0),
 														 Foreground = new SolidColorBrush(Colors.Black),
 														 Height = 22,
 														 HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
@@ -115,22 +118,7 @@
 			{
 				this.AddLabel(passThroughHeight, item.Label);
 
-				TextBlock textBlock = new TextBlock
-															{
-																HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
-																VerticalAlignment = VerticalAlignment.Top,
-																TextAlignment = System.Windows.TextAlignment.Center,
-																Height = 18,
-																Width = 14,
-																Margin = new System.Windows.Thickness(0, passThroughHeight, 0, 0),
-																TextWrapping = System.Windows.TextWrapping.Wrap,
-																Foreground = new SolidColorBrush(Colors.White),
-																Background =
-																	(SolidColorBrush)new BrushConverter().ConvertFrom("#FFBF0000"),
-															};
-				Grid.SetColumn(textBlock, 1);
-				textBlock.Text = "!";
-				this.AddErrorBindings(textBlock, item);
+				this.AddErrorBadge(passThroughHeight, item);
 				TextBox textbox = new TextBox();
 				Grid.SetColumn(textbox, 1);
 				textbox.Margin = new Thickness(16, passThroughHeight - 2, 0, 0);
@@ -266,6 +254,29 @@
 		}
 
 		/// <summary>
+		/// Adds a red "!" badge at the left edge of the grid's second column, at the given vertical
+		/// offset. Its visibility and tooltip follow the model's Error.
+		/// </summary>
+		private void AddErrorBadge(int passThroughHeight, OptionBaseModel model)
+		{
+			TextBlock badge = new TextBlock
+			{
+				HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+				VerticalAlignment = VerticalAlignment.Top,
+				TextAlignment = System.Windows.TextAlignment.Center,
+				Height = 18,
+				Width = 14,
+				Margin = new System.Windows.Thickness(0, passThroughHeight, 0, 0),
+				Foreground = new SolidColorBrush(Colors.White),
+				Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFBF0000"),
+				Text = "!"
+			};
+			Grid.SetColumn(badge, 1);
+			this.AddErrorBindings(badge, model);
+			this._PassThroughGrid.Children.Add(badge);
+		}
+
+		/// <summary>
 		/// Items come from Values, are displayed by Label and are selected by Value. The initial
 		/// selection is applied before SelectionChanged is attached, so that first assignment does
 		/// not write back into the model.
